In the tower floor list, tapping the marker that leads back to the player's own floor only scrolls the list. A floor picked earlier stays selected, so the details and the start button can still belong to another floor than the one now on screen. A tap on the marker should also select the player's own floor, or show the all-cleared view when every floor is done.

From floor 2 up, the marker tap ends in a call to ScrollToItem with allStages_.Count + 1 - MineFloor and 0.2f, below that with allStages_.Count - 1 and 0.2f, and that is all it does. Nothing there touches selectedStage_ or selectedFloor_. A player who has picked a lower floor and then taps the marker sees their own floor come into view while the selection stays where it was. The start button probably works from selectedStage_, so it would take them to the floor they have just scrolled away from. Someone who taps the marker to get back to their progress most likely wants to play that floor next.

Take 100 stages, MineFloor 50 and a selection on floor 3. Today the tap scrolls to item 51, and selectedFloor_ is still 3. With the selection added, the list scrolls to the same item 51, and then the slot for the player's floor goes through SelectTower, so selectedFloor_ should become 50. The scroll target and its 0.2f argument stay as they are.

I want to pass the slot from GetTowerFloorItem to the SelectTower overload that takes a slot, and not assign the two fields in the handler. A tap on a slot should already go through that overload, so the highlight, the party box and the start button ought to follow in the same way. I expect it to return early when that stage is already selected, which makes a repeated marker tap harmless; that is worth confirming. Calling the overload that takes a floor number is not enough, because it probably only deals with the button. Starting UpdateSelectedStage again would do too much, since it refreshes every floor and then scrolls for itself. GetTowerFloorItem can find no slot, so the handler checks for null and then leaves the selection alone.

The all-cleared case needs its own answer. With 100 stages and MineFloor 101 there is no floor of the player's to select, and the scroll target works out to item 0. The refresh coroutine already defines this state: no stage, floor 101, the cleared frame in place of the party box, and the start button hidden. The marker should give the same result, so I move those statements into one method that both places call; the coroutine's outcome does not change. Before calling it, the handler clears the slot highlights with UnSelectTower, because the player may have picked a cleared floor in the meantime. The marker may well be hidden in this state, as its visibility seems to depend on the stage id and not on the floor number, but I would not rely on the two always agreeing.

A test should pin down three things. With MineFloor 50 and floor 3 selected, a marker tap leaves floor 50 selected and its start button enabled. With floor 50 already selected, the tap only scrolls. With MineFloor 101, it ends with selectedStage_ null, selectedFloor_ 101 and the start button hidden, exactly as after a refresh.

@@ -256,12 +256,7 @@
 		// With 100 stages, MineFloor 101 takes this branch.
 		if (UserStat.MyStat.MineFloor > allStages_.Count)
 		{
-			selectedStage_ = null;
-			selectedFloor_ = 101;
-			topUnitNotclear_.SetActive(false);
-			topUnitClear_.SetActive(true);
-			UIButton startButton = mainPopup.Find("03DungeonInfoBox/04Start_Button").GetComponent<UIButton>();
-			startButton.gameObject.SetActive(false);
+			ShowAllClearedFrame();
 		}
 		else
 		{
@@ -339,6 +334,32 @@
 		{
 			scrollList_.ScrollToItem(allStages_.Count + 1 - UserStat.MyStat.MineFloor, 0.2f);
 		}
+		// The selection follows the list, so the start button plays the floor scrolled to. With
+		// every floor cleared there is none to select, and the cleared frame shows instead.
+		if (UserStat.MyStat.MineFloor > allStages_.Count)
+		{
+			UnSelectTower();
+			ShowAllClearedFrame();
+			return;
+		}
+		TowerFloorSlotListItemContainer myFloorItem = GetTowerFloorItem();
+		if (myFloorItem != null)
+		{
+			SelectTower(myFloorItem);
+		}
+	}
+
+	/// <summary>
+	/// The all-cleared case: no stage is selected and the start button is hidden.
+	/// </summary>
+	private void ShowAllClearedFrame()
+	{
+		selectedStage_ = null;
+		selectedFloor_ = 101;
+		topUnitNotclear_.SetActive(false);
+		topUnitClear_.SetActive(true);
+		UIButton startButton = mainPopup.Find("03DungeonInfoBox/04Start_Button").GetComponent<UIButton>();
+		startButton.gameObject.SetActive(false);
 	}
 
 	private void unit_info(ref POINTER_INFO in_ptr)
